Assigner controls for route names can only be built for both directions together. A scope that deals with just the converter inputs, or just the outputs, still gets the other group as well. Let callers build either the input group or the output group on its own, with the same group names and numbering as today. Building both in one call must keep working exactly as it does now.

BuildAssignerControls is the only public way here to turn the route-name slices into assigner controls, and it always makes two BuildAssignerGroup calls. The first flattens AdcRouteNames with RensaviaInputRouteNames under "Input Route Names", and the second flattens DacRouteNames with RensaviaOutputRouteNames under "Output Route Names". BuildAssignerGroup is private, so a caller that wants one direction has no way to ask for it. It could read the slices and build the controls itself, but then it would have to repeat the group name, the slice order and the numbering.

The two calls are already independent. Each one passes the scope, its own slices and its own name, and nothing computed for the input group feeds into the output group. I therefore give each call its own public method, BuildInputAssignerControls and BuildOutputAssignerControls, and let BuildAssignerControls call the two in the present order. A flag or enum parameter on BuildAssignerControls is the obvious alternative, but it would need a rule for a value that selects neither side, and the call site would say less than a method name does. Making BuildAssignerGroup public is worse, because callers could then pass arbitrary controls and group names.

Take a small example in which the first input slice holds two entries and the second holds one, and the output slices have the same sizes. Today a call to BuildAssignerControls gives "Input Route Names" with indices 1 to 3 and then "Output Route Names" with indices 1 to 3. It gives exactly the same afterwards, since the same two BuildAssignerGroup calls run with the same arguments. A call to BuildOutputAssignerControls gives only "Output Route Names" with indices 1 to 3. The numbering does not depend on whether the input group was built before it, because each group gets its own child scope.

One case deserves care: a caller that uses BuildInputAssignerControls and then BuildAssignerControls on the same scope asks for the input group twice. Calling BuildAssignerControls twice already has that effect today, so this is not a new kind of mistake, and I add no guard. How AssignerScope treats the repetition still has to be checked, but callers will probably pick one method per scope. The signature of BuildAssignerControls stays as it is, so existing callers are unaffected. The header comment describes only the combined method, so it should also mention the single-group ones.

A test should pin down three things. BuildInputAssignerControls yields only controls under "Input Route Names", numbered from 1 with the AdcRouteNames entries first. BuildOutputAssignerControls does the same for "Output Route Names", starting with DacRouteNames, even when no input group exists. Finally, BuildAssignerControls produces the same sequence of group names and indices as the two single-group calls made one after the other, input before output.

@@ -5,6 +5,8 @@
  * constructor, so the slice properties and the combined property refer to the same instances.
  * BuildAssignerControls then puts the Adc and Rensavia input slices into one assigner group and
  * the Dac and Rensavia output slices into another, numbering the controls within each group.
+ * BuildInputAssignerControls and BuildOutputAssignerControls each build just one of these groups,
+ * for a scope that deals with a single direction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,33 @@
         }
 
         /// <summary>
-        /// Each group gets its own child scope, so numbering restarts at 1 for the output group.
+        /// Builds both groups, input first. Each group gets its own child scope, so numbering
+        /// restarts at 1 for the output group.
         /// </summary>
         public void BuildAssignerControls(AssignerScope scope) {
+            BuildInputAssignerControls(scope);
+            BuildOutputAssignerControls(scope);
+        }
+
+        /// <summary>
+        /// Builds only the input group. Its controls are numbered from 1, starting with the Adc
+        /// entries. Do not combine this with BuildAssignerControls on the same scope, which would
+        /// build the input group a second time.
+        /// </summary>
+        public void BuildInputAssignerControls(AssignerScope scope) {
             BuildAssignerGroup(scope,
                 Enumerables.Flatten(AdcRouteNames,
                     RensaviaInputRouteNames),
                 "Input Route Names");
+        }
 
+        /// <summary>
+        /// Builds only the output group. Its controls are numbered from 1, starting with the Dac
+        /// entries, whether or not the input group has been built. Do not combine this with
+        /// BuildAssignerControls on the same scope, which would build the output group a second
+        /// time.
+        /// </summary>
+        public void BuildOutputAssignerControls(AssignerScope scope) {
             BuildAssignerGroup(scope,
                 Enumerables.Flatten(DacRouteNames,
                     RensaviaOutputRouteNames),
